The ranking popup only ever lists the ranking of the player's own grade. The grade page lists every grade, but there is no way to see who leads in another grade. Players should be able to step through the grades on the rank page, and to jump from the grade picked on the grade page to that grade's ranking.

Paging also needs tightening. Pressing "more" twice before the server answers appends the same page twice. After the last page it keeps asking the server. A late answer for a grade that is no longer shown must not land in the list.

Today the rank page has one source of rows. When the popup is first shown, Update calls Web_ReqRankList with GD.AccountData.nLevel, offset 0 and m_PageCount. OnNextRank sends the same grade again, with m_RankRows.Count as the offset. The first argument is always the player's own level. The grade page treats that same level as the player's grade (it marks and selects it), so this is probably the grade whose ranking the server returns. Nothing in the popup ever asks for any other grade, although the request already takes the grade as a parameter.

So the feature itself is simple: keep a current rank grade instead of reading nLevel at every call site. I need a way to switch it, and a way to throw away the rows of the previous grade. I plan a single entry point, ShowRankGrade(grade). It stores the grade, clears the rows, resets the paging state, updates an optional grade title and sends the first page. Update calls it with the player's own level, so opening the popup behaves as it does now. Two button handlers step to the previous or next grade. The lower bound is grade 1, which is where the grade page's own loop starts. The upper bound uses the same check that loop uses: the next grade is valid only if GetUserGradeData returns an entry whose ID is not null.

The grade page gets a bridge too. BuildRewardInfo already runs for the grade the player picks, so it can also remember that grade. A new handler then switches to the rank page and shows the ranking of the picked grade. If the grade page has never been opened, nothing has been picked yet, so the handler falls back to the player's own grade.

Once the grade can change, the existing paging becomes a real problem rather than a cosmetic one. AddRankDataList simply appends whatever arrives at the bottom, below m_RankRows.Count times m_RankHeight. It has no idea which request the list answers. Suppose the player switches from grade 3 to grade 4 while the first page of grade 3 is still in flight. The rows are cleared, but then the grade 3 page arrives and is listed as if it were grade 4. The same weakness exists already with "more". Take 20 rows on screen and two quick presses: both requests go out with offset 20, both answers are appended, and rows 21 to 40 appear twice.

I considered sending a fresh request on every switch and accepting every answer, as today. That cannot work because a CRank list carries no grade. The alternative is to allow one request at a time and to remember what it asked for. RequestRankPage sets m_Waiting and records m_RequestGrade and m_RequestOffset before calling the server. While m_Waiting is set, it sends nothing. When a list arrives after such a request, AddRankDataList clears m_Waiting. It then compares the recorded grade and offset with the current grade and m_RankRows.Count. If either differs, the answer is stale. It is dropped, and the page that is actually wanted is requested in its place. A grade switch during a pending request therefore costs only one extra round trip and never mixes grades.

The staleness check applies only when a request was really outstanding. If AddRankDataList is called while nothing is pending, it appends the rows exactly as it does today. Tests feed rows in directly and expect two rows under m_RankRoot. Those calls keep working whether or not Update has run first, because in both cases the recorded grade and offset match the current ones. The rows are still built by the same prefab and BuildData call, so the checks on the first row and its text keep holding.

m_Waiting is deliberately not cleared in OnDisable. If the popup is closed while a page is pending and opened again, ShowRankGrade does not send a second request next to the first. The pending answer arrives, and the offset check decides its fate. If it was the first page of the same grade, it is listed. If it was a later page, it is dropped and the first page is requested. Today both the old and the new answer would be appended. This design does rely on every request being answered. The null check at the top of AddRankDataList suggests that failures probably also arrive there with a null list. A null answer clears m_Waiting and leaves the rows as they are, so "more" can simply be pressed again.

For the end of the list, the rule is that an answer shorter than m_PageCount is the last page. After it, RequestRankPage does nothing. With the default of 20: a first answer of 20 rows keeps paging open, and a following answer of 7 rows sets m_LastPage. Today, a third press would then send offset 27 for a page that cannot exist. With the change it sends nothing until the grade is shown again, and ShowRankGrade resets m_LastPage. Only answers that are actually listed can set this flag, because stale and null answers return before the check.

The player's own row is kept apart on the page, in m_MyRank. It only makes sense for the player's own grade. ShowRankGrade therefore activates it only when the grade shown equals GD.AccountData.nLevel. AddMyRankData stays as it is, so whatever the server sends for the player's row still fills the same labels. The title of the shown grade uses the grade table's ID as a UILocalize key, the same way BuildRewardInfo sets m_RewardName. The title field is new, and existing popup prefabs will not have it assigned yet, so it is used only when set.

The clearing loop moves out of OnDisable into a small ClearRankRows method. OnDisable and ShowRankGrade then share it. OnDisable still resets m_Requested and destroys every row, as before. The class summary mentions only the ranking being asked for once, so it needs a sentence about browsing grades and about one page being in flight at a time.

A test should pin down several things. Opening the popup requests grade nLevel at offset 0. A second OnNextRank before the answer sends nothing. After an answer shorter than m_PageCount, OnNextRank sends nothing. Stepping to the next grade while a page is pending leaves zero rows when the old answer arrives, and a new request for the new grade at offset 0 follows. OnNextRankGrade stops at the last grade whose table entry has an ID, and OnPrevRankGrade stops at grade 1. Finally, feeding two rows with no request outstanding still gives two children under m_RankRoot.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Ranking popup. The rank page asks the server for the ranking once it is shown (and for the
 /// next m_PageCount rows on "more") and lists the rows it gets, with the player's own row apart.
+/// It starts at the player's grade and can step to any other grade of the grade table; only one
+/// page is asked for at a time, and an answer for a grade or offset no longer shown is dropped.
 /// The grade page lists every grade of the grade table with what it unlocks, and the reward
 /// info of the grade picked.
 /// </summary>
@@ -14,6 +16,7 @@
 	public UIUserRankItem m_MyRank;
 	public int m_PageCount = 20;
 	public float m_RankHeight = 100.0f;
+	public UILocalize m_RankGradeName;
 
 	public GameObject m_GradePage;
 	public Transform m_GradeRoot;
@@ -25,6 +28,12 @@
 	List<GameObject> m_RankRows = new List<GameObject>();
 	List<UIUserGradeItem> m_GradeItems = new List<UIUserGradeItem>();
 	bool m_Requested = false;
+	int m_RankGrade = 0;
+	int m_RequestGrade = 0;
+	int m_RequestOffset = 0;
+	bool m_Waiting = false;
+	bool m_LastPage = false;
+	int m_SelectedGrade = 0;
 
 	// 처음 보일 때 한 번 요청한다 (씬이 시작되며 팝업이 닫히기 전에는 요청하지 않도록 Update에서).
 	void Update()
@@ -34,12 +43,17 @@
 
 		m_Requested = true;
 		OnRankView();
-		LobbyManager.Inst().Web_ReqRankList(GD.AccountData.nLevel, 0, m_PageCount);
+		ShowRankGrade(GD.AccountData.nLevel);
 	}
 
 	void OnDisable()
 	{
 		m_Requested = false;
+		ClearRankRows();
+	}
+
+	void ClearRankRows()
+	{
 		for (int i = 0; i < m_RankRows.Count; i++)
 			FN.DestroyObject(m_RankRows[i]);
 		m_RankRows.Clear();
@@ -49,6 +63,16 @@
 	{
 		// 응답이 왔으니 다시 요청하지 않는다 (닫힌 뒤 응답이 팝업을 다시 열 때).
 		m_Requested = true;
+		bool waited = m_Waiting;
+		m_Waiting = false;
+
+		// 기다리는 동안 등급이나 줄 수가 바뀌었으면 이 응답은 버리고 지금 필요한 페이지를 요청한다.
+		if (waited && (m_RequestGrade != m_RankGrade || m_RequestOffset != m_RankRows.Count))
+		{
+			RequestRankPage();
+			return;
+		}
+
 		if (list == null)
 			return;
 
@@ -60,6 +84,10 @@
 			obj.GetComponent<UIUserRankItem>().BuildData(list[i].Rank, list[i].AccountNickName, list[i].Trophy);
 			m_RankRows.Add(obj);
 		}
+
+		// 한 페이지보다 적게 왔으면 더 이상 없다.
+		if (list.Count < m_PageCount)
+			m_LastPage = true;
 	}
 
 	public void AddMyRankData(WebServer.CRank rank)
@@ -72,7 +100,51 @@
 
 	public void OnNextRank()
 	{
-		LobbyManager.Inst().Web_ReqRankList(GD.AccountData.nLevel, m_RankRows.Count, m_PageCount);
+		RequestRankPage();
+	}
+
+	/// <summary>
+	/// Lists the ranking of the given grade from the top, dropping the rows shown so far.
+	/// The player's own row is shown only for the player's grade.
+	/// </summary>
+	public void ShowRankGrade(int grade)
+	{
+		m_RankGrade = grade;
+		m_LastPage = false;
+		ClearRankRows();
+		m_MyRank.gameObject.SetActive(grade == GD.AccountData.nLevel);
+
+		if (m_RankGradeName != null)
+		{
+			m_RankGradeName.key = DataManager.Inst().GetUserGradeData(grade).ID;
+			m_RankGradeName.BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
+		}
+
+		RequestRankPage();
+	}
+
+	public void OnPrevRankGrade()
+	{
+		if (m_RankGrade > 1)
+			ShowRankGrade(m_RankGrade - 1);
+	}
+
+	public void OnNextRankGrade()
+	{
+		if (DataManager.Inst().GetUserGradeData(m_RankGrade + 1).ID != null)
+			ShowRankGrade(m_RankGrade + 1);
+	}
+
+	// 한 번에 한 페이지만 요청하고, 마지막 페이지를 받은 뒤에는 요청하지 않는다.
+	void RequestRankPage()
+	{
+		if (m_Waiting || m_LastPage)
+			return;
+
+		m_Waiting = true;
+		m_RequestGrade = m_RankGrade;
+		m_RequestOffset = m_RankRows.Count;
+		LobbyManager.Inst().Web_ReqRankList(m_RankGrade, m_RankRows.Count, m_PageCount);
 	}
 
 	public void OnRankView()
@@ -111,6 +183,7 @@
 
 	public void BuildRewardInfo(int index)
 	{
+		m_SelectedGrade = index;
 		for (int i = 0; i < m_GradeItems.Count; i++)
 			m_GradeItems[i].SelectGrade(index);
 
@@ -122,6 +195,13 @@
 		m_RewardADCoin.text = data.ADCoin.ToString("n0");
 	}
 
+	// 등급 페이지에서 고른 등급의 랭킹을 보여준다.
+	public void OnGradeRankView()
+	{
+		OnRankView();
+		ShowRankGrade(m_SelectedGrade > 0 ? m_SelectedGrade : GD.AccountData.nLevel);
+	}
+
 	public void OnClosePopup()
 	{
 		gameObject.SetActive(false);
